Two parsed rule requests can only be tested for exact equality today. That says nothing about a request that an existing broader rule already makes pointless, an allow that a wider block defeats, or a service name that differs only in letter case. We want to be able to ask how one parsed request stands to another: the same, already covered, wider, defeated by a block, defeating an allow, or unrelated. Block must win over allow, and anything uncertain must count as unrelated. Parsing and existing equality stay as they are, and nothing acts on the answer yet.

ParsedRuleRequest promises that every field is validated and normalised, with scopes and ports as "*" or a canonical list. That is most of the work needed to compare two requests sensibly, yet the type has no body and stops at the ProfileToken parameter. As a record, it offers only generated equality, which yields one bit: all fields are the same or they are not. A firewall rule set raises richer questions, such as whether a new rule adds anything and whether it can ever take effect.

Take a request A that blocks any application, with RuleProtocol.Any, "*" for both scopes and both ports, and ProfileToken P1. Take a request B that allows the service Dnscache over Udp with remote ports "53", everything else "*", the same direction and the same token. Under the present lines the only answer is that A and B are unequal, which is also the answer for two rules with nothing in common. Under the new lines B.RelationTo(A) gives Overridden and A.RelationTo(B) gives Overrides, so the allow is identified as one that cannot work while the block stands.

The second gap is in ParsedIdentity. Its Value is a plain string, so record equality compares it with case. Windows treats service names without regard to case, and the parser builds a service identity from the service name it has at hand, probably with the spelling the caller used. Two requests that differ only in Dnscache against dnscache are therefore unequal today although they bind to the same service. The new Includes method compares the values with OrdinalIgnoreCase, and RelationTo reports Duplicate for that pair.

I build everything on one question: does this request match all the traffic that the other one matches? CoversTrafficOf requires the same direction and the same profile token, an identity that includes the other, a protocol that is equal or RuleProtocol.Any, and each of the four scope and port fields to be "*" or textually equal to its counterpart. RelationTo asks this both ways. With equal actions the two answers select Duplicate, Supersedes, Redundant or Independent. With different actions, only a block that covers the allow matters, because Windows Firewall lets a matching block win whichever rule was created first.

The opposite shape, a narrow block beside a broad allow, deserves care. It is a deliberate exception and both rules do useful work, so it must not be flagged from either side. If the block covers only part of the allow, the block's side returns Independent, and so does the allow's side, because the allow is not covered in full. When a block and an allow match exactly the same traffic, the block gets Overrides and the allow gets Overridden, which is what Windows does with such a pair.

I consider looking inside the canonical lists, so that ports "443" would be found within "80,443", and decide against it. That would tie these types to the exact list syntax, including ranges and address prefixes, which belongs to the parser. Comparing whole strings is safe because the values are canonical: equal text means an equal set, and a missed subset comes out as Independent. The comment on RelationTo states this limit, so nobody reads Independent as proof that two rules never touch the same traffic.

The same caution applies to identities and profiles. IdentityKind.Any includes every other kind, but a program never includes a service, even when that program is the process hosting it. The types hold no link between the two, and guessing would produce a false Redundant. For ProfileToken I require equality instead of giving P1, P2 and P3 an order, since the declaration gives them none. A wrong Redundant or Overridden could lead someone to drop a rule that matters, while a missed one costs only a hint.

Another way would be to override equality on ParsedIdentity so that case stops mattering everywhere. I leave that alone, because it would silently change the result of any existing comparison or hash lookup on these records, and it would still not express coverage. A named result also reads better than a pair of booleans at a call site, hence the RuleRelation enum next to the other rule enums. Its values describe the request being asked about, and the comment on it says so, because Redundant and Supersedes are easy to swap.

Nothing changes for present callers. The positional parameters of both records keep their order and types, so constructing a ParsedIdentity from a kind and a value compiles as before, and the parsed result that the tests obtain from TryParseRuleRequest has the same properties. The new members are methods, so they add no state and do not enter the generated equality. The using System line is there for StringComparison. Nothing consults RelationTo yet; whether a redundant request is refused or merely reported is a separate decision for the adapter.

A test should pin each outcome from both sides, since the results come in mirrored pairs: Redundant with Supersedes, Overridden with Overrides, and Duplicate and Independent with themselves. Beyond those I want a narrow block against a broad allow staying Independent, service names differing in case giving Duplicate, "443" against "80,443" staying Independent, and otherwise identical requests with P1 and P2 staying Independent. A case with RuleProtocol.Any against Icmp is worth adding too, because that is where the numeric value 256 has to act as a wildcard and not as just another protocol number.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace GarvaTor.Firewall;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// A rule request after TryParseRuleRequest: every field validated and normalised, scopes and
-    /// ports as "*" or a canonical list, ProfileToken as P1, P2 or P3.
+    /// ports as "*" or a canonical list, ProfileToken as P1, P2 or P3. Because of that, two
+    /// requests can be weighed against each other field by field; see RelationTo.
     /// </summary>
     internal sealed partial record ParsedRuleRequest(
         ParsedIdentity Identity,
@@ -17,13 +19,63 @@
         string RemoteScopeNormalized,
         string LocalPortsNormalized,
         string RemotePortsNormalized,
-        string ProfileToken);
+        string ProfileToken)
+    {
+        /// <summary>
+        /// How this request stands to another one, given that Block wins over Allow. Port and scope
+        /// lists are compared whole: one that is merely part of a longer list gives Independent.
+        /// </summary>
+        public RuleRelation RelationTo(ParsedRuleRequest other)
+        {
+            var covers = CoversTrafficOf(other);
+            var covered = other.CoversTrafficOf(this);
+
+            if (Action != other.Action)
+            {
+                // A block that covers only part of an allow is an exception to it; both rules count.
+                return Action == RuleAction.Block
+                    ? (covers ? RuleRelation.Overrides : RuleRelation.Independent)
+                    : (covered ? RuleRelation.Overridden : RuleRelation.Independent);
+            }
+
+            return (covers, covered) switch
+            {
+                (true, true) => RuleRelation.Duplicate,
+                (true, false) => RuleRelation.Supersedes,
+                (false, true) => RuleRelation.Redundant,
+                _ => RuleRelation.Independent
+            };
+        }
+
+        private bool CoversTrafficOf(ParsedRuleRequest other) =>
+            Direction == other.Direction
+            && ProfileToken == other.ProfileToken
+            && Identity.Includes(other.Identity)
+            && (Protocol == RuleProtocol.Any || Protocol == other.Protocol)
+            && CoversList(LocalScopeNormalized, other.LocalScopeNormalized)
+            && CoversList(RemoteScopeNormalized, other.RemoteScopeNormalized)
+            && CoversList(LocalPortsNormalized, other.LocalPortsNormalized)
+            && CoversList(RemotePortsNormalized, other.RemotePortsNormalized);
+
+        private static bool CoversList(string list, string otherList) =>
+            list == "*" || list == otherList;
+    }
 
     /// <summary>
     /// The application a rule is bound to: a program path (normalised for comparison), a service
     /// name, the System process, or any application.
     /// </summary>
-    internal sealed record ParsedIdentity(IdentityKind Kind, string Value);
+    internal sealed record ParsedIdentity(IdentityKind Kind, string Value)
+    {
+        /// <summary>
+        /// Whether a rule bound to this identity also applies to the other one. Windows ignores
+        /// case in service names and paths, so the values are compared without it.
+        /// </summary>
+        public bool Includes(ParsedIdentity other) =>
+            Kind == IdentityKind.Any
+            || (Kind == other.Kind
+                && string.Equals(Value, other.Value, StringComparison.OrdinalIgnoreCase));
+    }
 
     internal enum IdentityKind
     {
@@ -35,6 +87,7 @@
 
     /// <summary>
     /// NET_FW_ACTION values, so a cast to int is what the COM rule's Action property expects.
+    /// Where a Block and an Allow rule both match, Windows applies the Block.
     /// </summary>
     internal enum RuleAction
     {
@@ -61,6 +114,20 @@
         Tcp = 6,
         Udp = 17,
         Any = 256
+    }
+
+    /// <summary>
+    /// Result of ParsedRuleRequest.RelationTo, told from the side of the request that is asked:
+    /// Redundant means the other request already does all that this one would do.
+    /// </summary>
+    internal enum RuleRelation
+    {
+        Independent,
+        Duplicate,
+        Redundant,
+        Supersedes,
+        Overridden,
+        Overrides
     }
 
     /// <summary>
